The start window always asks the browser for exactly one Flash file, chosen by weekday. If that day's file is missing from the flash folder, the splash shows a broken page for the whole wait. When today's animation is absent, another day's animation should play instead. If no animation exists at all, the window should skip the animation and offer OK and Cancel straight away.

Today the constructor trims the startup path and then runs a seven-case switch on t.DayOfWeek. Each case calls webBrowser2.Navigate with a fixed name, from "0 shanbe.swf" for Saturday through "6 shanbe.swf" for Friday. Nothing checks that the file exists. An installation with one file deleted, or copied without the flash folder, sends the browser to a missing local file. The user then looks at an error page until timer1 reveals the buttons. The only way around that wait is pressing Escape, Enter or Space, which nothing on screen suggests.

The switch follows a simple rule: the number in the name is the weekday counted from Saturday. With DayOfWeek running Sunday = 0 to Saturday = 6, that index is ((int)DayOfWeek + 1) % 7. Saturday (6) gives 0, Sunday (0) gives 1, Monday (1) gives 2 and Friday (5) gives 6, the same as every case. Once the name is computed, searching for a substitute is a short loop. Adding a File.Exists check to each of the seven cases would repeat the fallback seven times. So I replace the switch with the computed index. The loop starts at today and counts forward, wrapping after 6, and takes the first file that exists. Counting forward from today keeps a "nearest day" feel and makes the choice deterministic. File.Exists needs System.IO, so that import has to be added.

If no file is found, the browser is simply not navigated, and piboCansel and piboOK are made visible in the constructor. Form15_splash_Load still enables timer1, which later sets the same two properties to true again. That is harmless, so Load does not need to change. It stays true that timer1 reveals the buttons whenever an animation is playing. gg is still created and loaded after this block exactly as before, and the keyboard shortcuts are untouched.

Example: on a Monday with "2 shanbe.swf" present, the loop succeeds at once. It navigates to path + \flash\2 shanbe.swf, the same as the old Monday case. On a Monday with "2 shanbe.swf" deleted but "3 shanbe.swf" present, the old code navigates to the missing file. The new code plays "3 shanbe.swf" instead. On a Saturday with only "6 shanbe.swf" present, the candidates go 0, 1, … 6 and the last one is chosen. With an empty or absent flash folder, nothing is navigated and both buttons are visible as soon as the form is built. Since the constructor is built in tests, that run probably hits the no-file branch. Constructing the splash there now leaves the buttons visible rather than navigating to a missing path. Nothing else in those tests depends on the browser.

A test should pin down the weekday-to-index mapping for all seven days, especially Saturday to 0 and Friday to 6. It should also check the wrap when today's file is missing and only an earlier-numbered file exists. Finally, an instance created with no flash folder should have piboOK.Visible and piboCansel.Visible already true.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Diagnostics;
+using System.IO;
 using System.Drawing.Imaging;
 using System.Resources;
 using WeldaBex.Classes.BaseClass;
@@ -34,31 +35,22 @@
             // StartupPath of C:\ becomes C: and then C:\flash\...
             string path = Application.StartupPath.TrimEnd('\\');
             // Picks the Flash file by weekday, counting Saturday as 0: on a Monday the browser
-            // loads path + \flash\2 shanbe.swf. All seven DayOfWeek values are covered, so a file
-            // is always requested.
-            switch (t.DayOfWeek)
-                {
-                    case DayOfWeek.Saturday:
-                        webBrowser2.Navigate(path + @"\flash\0 shanbe.swf");
-                        break;
-                    case DayOfWeek.Sunday:
-                        webBrowser2.Navigate(path + @"\flash\1 shanbe.swf");
-                        break;
-                    case DayOfWeek.Monday:
-                        webBrowser2.Navigate(path + @"\flash\2 shanbe.swf");
-                        break;
-                    case DayOfWeek.Tuesday:
-                        webBrowser2.Navigate(path + @"\flash\3 shanbe.swf");
-                        break;
-                    case DayOfWeek.Wednesday:
-                        webBrowser2.Navigate(path + @"\flash\4 shanbe.swf");
-                        break;
-                    case DayOfWeek.Thursday:
-                        webBrowser2.Navigate(path + @"\flash\5 shanbe.swf");
-                        break;
-                    case DayOfWeek.Friday:
-                        webBrowser2.Navigate(path + @"\flash\6 shanbe.swf");
-                        break;
+            // loads path + \flash\2 shanbe.swf. If that file is missing, the next existing day's
+            // file is played instead, counting on from today and wrapping after 6; if none of the
+            // seven exists, nothing is loaded and OK and Cancel are shown at once.
+            int today = ((int)t.DayOfWeek + 1) % 7;
+            string flashFile = null;
+            for (int i = 0; i < 7 && flashFile == null; i++)
+                {
+                string candidate = path + @"\flash\" + ((today + i) % 7) + " shanbe.swf";
+                if (File.Exists(candidate)) flashFile = candidate;
+                }
+            if (flashFile != null)
+                webBrowser2.Navigate(flashFile);
+            else
+                {
+                piboCansel.Visible = true;
+                piboOK.Visible = true;
                 }
             // Form1 receives this splash and does its load work now, while the Flash plays; in
             // this file it is shown only from piboOK_Click.
